The TxMulti validator only handles radios with exactly two delegate families. Set up with a single delegate, its whole-radio checks (permission to program, permission to open a form, final validation, pre-program validation and required features) throw once they reach the missing second family, and a third family cannot be supplied at all.

Initialization should also accept a collection of delegate families. The first takes the single-family calls, and all take part in whole-radio checks in the given order. A missing or empty collection, or a null entry, should be rejected immediately. One-delegate setup should work, and two-delegate setup should behave as today.

The validator forwards most calls to one delegate tier, but five methods ask about the radio as a whole: AllowedToProgram, PermissionToOpenFormByFormName, RunFinalValidation, RunPreProgramValidation and GetRequiredFeatures. Each of them spells out the same pair, _delegateTier and then _secondaryDelegateTier. The number two is therefore written into every one of those methods rather than held in one place.

That pair does not match the ways the class can be set up. The three-argument Initialize assigns the primary tier, the delegate and the validator, and leaves _secondaryDelegateTier alone. On a fresh validator that field is null, and its own comment says that methods consulting both delegates then throw. So the class offers a setup path for one family that only works until a whole-radio question comes up. In the other direction, the widest setup has room for a single secondary tier, so a third family has nowhere to go.

Both gaps have one cause: the secondary side is a single slot, and a slot can express neither none nor several. I replace it with a list that starts empty, and add a private property, WholeRadioDelegateTiers, that yields the main delegate first and then each secondary. The five methods walk that property and no longer know how many families there are.

I could put a null test beside each use of the secondary tier. That would make the single-delegate case work, but it repeats the same condition five times and does nothing for a third family. It would also blur two different situations: a validator that was never given a second family, and a caller who names a second family but hands over null. With a list, the first is an empty list. The second stays a null entry, which still fails when it is dereferenced, so a broken two-family setup does not quietly lose half of its checks.

For setup I add an Initialize overload that takes the primary tier, a sequence of delegate tiers and the validator. The first entry becomes _delegateTier and the rest become the secondaries. Putting the sequence in the second position keeps the four-argument form free of a competing overload, so a literal null passed there as the secondary still compiles. A literal null as the delegate in the three-argument form does become ambiguous, but a validator without a main delegate cannot answer any of the five questions, so I don't count that as a legitimate call. I know that TxMultiTier creates the validator with its parameterless constructor, and that keeps working.

The new overload checks its input, because a mistake there would otherwise surface much later, in the middle of programming. A null sequence gives ArgumentNullException, while an empty one or one containing a null tier gives ArgumentException. The checks come before any field is assigned, so a rejected call leaves an earlier setup intact. The sequence is copied first, which means it is enumerated once and later changes to the caller's collection have no effect on who is consulted.

Take a validator set up with three arguments whose delegate allows programming. Under the present lines AllowedToProgram evaluates true for the delegate, moves on to the null secondary and throws NullReferenceException. If the delegate refuses, the && stops early and the result is false, so the fault only shows when the first answer is favourable. Under the new lines All sees one family and returns true in the first case and false in the second.

Now take three families that answer true, true and false to PermissionToOpenFormByFormName. Today only two of them can be supplied, and with the first two the form opens. With all three given through the new overload the answer is false. If the second family refuses instead, All stops there and the third is not asked, which is the same short-circuit that && gives now. For exactly two families the order, the stopping point and the result are what they are at present.

RunFinalValidation already collects into a list, so it needs only a loop that adds each family's results. With families returning one, two and one results and no hook results, the present two-delegate setup yields three and the three-family setup yields four, in family order. The early return on a cancelled hook result stays ahead of the loop. A cancelled result from one delegate still does not stop the next one, because the existing lines do not do that either. The comment says that neither delegate runs, so I reword it to cover any number.

RunPreProgramValidation and GetRequiredFeatures need more care. SelectMany over the families would be the shortest form, but it moves the moment of the call: at present each delegate's method is invoked while the Concat chain is being built, before anything is enumerated. SelectMany would postpone that and invoke the delegates again on each pass, and the pre-program code passes over the combined sequence twice, once for successes and once for failures. I therefore extend the sequence with Concat inside a foreach, which keeps the calls at the same moment and makes each of them once per invocation.

Because that variable is reassigned in the loop, I declare it as IEnumerable of ValidationResult, or of IFeature for the features, instead of relying on var. The merging by message text then works over however many families there are. If two families fail with the same text, it is still reported once, and the earliest source wins. The remark about enumeration mentions three validations, which would no longer be accurate, so it has to speak of every validation.

One existing behaviour I leave alone on purpose. The three-argument Initialize does not touch the secondary side today, so calling it after the four-argument one keeps the second family. If it cleared the list, a late call of that kind would silently remove a family from the programming checks. I record this in its summary. The new overload does replace the whole set, so passing a sequence with one entry is the explicit way back to a single family.

HowManyRowsCanBeAddedToGrid continues to ask only the first delegate. Combining row limits would be a separate decision, since a family that does not know a grid could probably return a number that means nothing for the others. Only its comment changes, because it speaks of one secondary family.

Tests should pin down the five whole-radio methods for one, two and three delegates, with the order of calls and the early stop for the two boolean ones. They should check that a delegate's pre-program method is invoked exactly once even when the returned sequence is enumerated twice, and that the same failure text from the first and third family appears once. The setup tests should cover the three rejected inputs, a source collection altered after initialization, and a three-argument call that follows a four-argument one and keeps the second family.

@@ -22,18 +22,35 @@
         private ITier _primaryTier;
         /// <summary>
         /// Receives the calls that are not TxMulti-specific. Checks that affect the whole radio are
-        /// also sent to the secondary delegate tier, and both must agree.
+        /// also sent to every secondary delegate tier, and all of them must agree.
         /// </summary>
         private ITier _delegateTier;
         /// <summary>
-        /// Set only by the four-argument Initialize. With the three-argument overload it stays
-        /// null, and every method that consults both delegates would then throw.
-        /// </summary>
-        private ITier _secondaryDelegateTier;
+        /// The further families of the radio, in the order they are consulted. Empty when only one
+        /// delegate was given. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private IList<ITier> _secondaryDelegateTiers = new List<ITier>();
         private TxMultiPreProgramValidation _txMultiPreProgramValidation;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Every family that takes part in checks on the whole radio. The main delegate always
+        /// comes first, followed by the secondary ones in the order they were given.
+        /// </summary>
+        private IEnumerable<ITier> WholeRadioDelegateTiers
+        {
+            get
+            {
+                yield return _delegateTier;
+
+                foreach (var secondaryDelegateTier in _secondaryDelegateTiers)
+                {
+                    yield return secondaryDelegateTier;
+                }
+            }
+        }
+
         /// <summary>
         /// Created on first access, so a validator that never runs pre-program checks never builds
         /// one.
@@ -59,10 +76,10 @@
 		/// </summary>
 		public bool AllowedToProgram(ITier tier, Func<IProvider> providerFunc, Func<IProvider, IEnumerable<int>, Dictionary<int, IDbItem>> getRadioItemsByItemNumbers)
 		{
-            // Both families must allow programming. && short-circuits, so the secondary delegate
-            // is not asked once the first refuses.
-            return _delegateTier.Validator.AllowedToProgram(tier, providerFunc, getRadioItemsByItemNumbers) &&
-                _secondaryDelegateTier.Validator.AllowedToProgram(tier, providerFunc, getRadioItemsByItemNumbers);
+            // Every family must allow programming. All stops at the first refusal, so the families
+            // after it are not asked.
+            return WholeRadioDelegateTiers.All(
+                t => t.Validator.AllowedToProgram(tier, providerFunc, getRadioItemsByItemNumbers));
 		}
 
 		/// <summary>
@@ -205,7 +222,8 @@
         }
 
 		/// <summary>
-		/// Initialize the validator
+		/// Initialize the validator with one delegate. Secondary delegates from an earlier call are
+		/// left in place; without such a call the radio is treated as having a single family.
 		/// </summary>
 		public void Initialize(ITier tier, ITier delegateTier, IValidator validator)
 		{
@@ -215,13 +233,41 @@
 		}
 
         /// <summary>
-		/// Initialize the validator
+		/// Initialize the validator with exactly two delegates
 		/// </summary>
 		public void Initialize(ITier tier, ITier delegateTier, ITier secondaryDelegateTier, IValidator validator)
         {
             _primaryTier = tier;
             _delegateTier = delegateTier;
-            _secondaryDelegateTier = secondaryDelegateTier;
+            _secondaryDelegateTiers = new List<ITier> { secondaryDelegateTier };
+            _validator = validator;
+        }
+
+        /// <summary>
+        /// Initialize the validator for a radio with any number of families. The first delegate
+        /// receives the calls that go to one family only. All of them are consulted, in the given
+        /// order, for checks on the whole radio. Delegates from an earlier call are replaced.
+        /// </summary>
+        public void Initialize(ITier tier, IEnumerable<ITier> delegateTiers, IValidator validator)
+        {
+            if (delegateTiers == null)
+            {
+                throw new ArgumentNullException("delegateTiers");
+            }
+
+            // Copied, so later changes to the caller's collection do not alter who is consulted.
+            var families = delegateTiers.ToList();
+
+            // Rejected before any field is assigned, so an earlier setup stays intact.
+            if (families.Count == 0 || families.Any(t => t == null))
+            {
+                throw new ArgumentException(
+                    "At least one delegate tier is required, and none of them may be null.", "delegateTiers");
+            }
+
+            _primaryTier = tier;
+            _delegateTier = families[0];
+            _secondaryDelegateTiers = families.Skip(1).ToList();
             _validator = validator;
         }
 
@@ -232,9 +278,8 @@
         /// </summary>
         public bool PermissionToOpenFormByFormName(string formName)
 		{
-			// The form opens only if both delegates allow it.
-			return _delegateTier.Validator.PermissionToOpenFormByFormName(formName) &&
-			    _secondaryDelegateTier.Validator.PermissionToOpenFormByFormName(formName); 
+			// The form opens only if every delegate allows it.
+			return WholeRadioDelegateTiers.All(t => t.Validator.PermissionToOpenFormByFormName(formName));
 		}
 
 		/// <summary>
@@ -252,7 +297,7 @@
 
                 finalValidationResult.AddRange(tierHooks.HandleFinalValidation(_primaryTier));
 
-                // Once a TxMulti hook cancels, neither delegate runs, so the caller receives only
+                // Once a TxMulti hook cancels, no delegate runs, so the caller receives only
                 // the hook results.
                 if(finalValidationResult.Any(r => r.Cancelled))
                 {
@@ -260,9 +305,11 @@
                 }
             }
 
-            finalValidationResult.AddRange(_delegateTier.Validator.RunFinalValidation());
-
-            finalValidationResult.AddRange(_secondaryDelegateTier.Validator.RunFinalValidation());
+            // A cancelled result from one delegate does not keep the next one from running.
+            foreach (var delegateTier in WholeRadioDelegateTiers)
+            {
+                finalValidationResult.AddRange(delegateTier.Validator.RunFinalValidation());
+            }
 
             return finalValidationResult;
         }
@@ -271,9 +318,15 @@
         {
             // Now we need to group up the remaining pre-program validation results together, to make sure we don't have the same
             // validation message twice (for multi-family).
-            var preProgramResultTemp = TxMultiPreProgramValidation.RunPreProgramValidation(_primaryTier, targetProvider, targetRadioInfo)
-                .Concat(_delegateTier.Validator.RunPreProgramValidation(targetProvider, targetRadioInfo))
-                .Concat(_secondaryDelegateTier.Validator.RunPreProgramValidation(targetProvider, targetRadioInfo));
+            IEnumerable<ValidationResult> preProgramResultTemp =
+                TxMultiPreProgramValidation.RunPreProgramValidation(_primaryTier, targetProvider, targetRadioInfo);
+
+            // Each delegate is called here, once, and not when the combined sequence is enumerated.
+            foreach (var delegateTier in WholeRadioDelegateTiers)
+            {
+                preProgramResultTemp = preProgramResultTemp.Concat(
+                    delegateTier.Validator.RunPreProgramValidation(targetProvider, targetRadioInfo));
+            }
 
             // First, grab any successful/blank return results.
             var successResults = preProgramResultTemp.Where(r => r.Successful);
@@ -286,8 +339,8 @@
             // blank-message failures are not merged. Blank failures are dropped entirely.
             var uniqueFailedResults = failedNotBlankResults.GroupBy(r => r.ErrorMessage).Select(g => g.FirstOrDefault());
 
-            // The sequence is lazy. Each enumeration runs all three validations again, and merging
-            // happens only over one enumeration.
+            // The sequence is lazy. Each enumeration runs every validation that is itself lazy
+            // again, and merging happens only over one enumeration.
             return successResults.Concat(uniqueFailedResults);
         }
 
@@ -295,9 +348,16 @@
         {
             // Features are concatenated without removing duplicates, so a feature needed by two
             // sources appears twice.
-            return TxMultiPreProgramValidation.GetRequiredFeatures(_primaryTier, radioInfo)
-                .Concat(_delegateTier.Validator.GetRequiredFeatures(radioInfo))
-                .Concat(_secondaryDelegateTier.Validator.GetRequiredFeatures(radioInfo));
+            IEnumerable<IFeature> requiredFeatures =
+                TxMultiPreProgramValidation.GetRequiredFeatures(_primaryTier, radioInfo);
+
+            foreach (var delegateTier in WholeRadioDelegateTiers)
+            {
+                requiredFeatures = requiredFeatures.Concat(
+                    delegateTier.Validator.GetRequiredFeatures(radioInfo));
+            }
+
+            return requiredFeatures;
         }
         
         /// <summary>
@@ -333,8 +393,8 @@
 
         public int HowManyRowsCanBeAddedToGrid(string gridId)
         {
-            // The answer comes only from the primary delegate. The secondary family's grid limits
-            // are not considered.
+            // The answer comes only from the primary delegate. The grid limits of any secondary
+            // families are not considered.
             return _delegateTier.Validator.HowManyRowsCanBeAddedToGrid(gridId);
         }
 
